The step loop in gpbfsz is harder to follow than it needs to be: some outcomes are settled inside the switch and the rest by code after it, and a simple text length is measured through LINQ. Make it readable in one place, with identical forwarding behaviour.

The loop masks step and switches on it. Cases 82, 83 and 84 assign the next step and then continue, which matters only because a reset to paisfm.wxhjtb(0) sits after the switch. The reset is really the handling for any value that matches no case, yet nothing in the switch says so. Someone adding a case that ends in break rather than continue would have its new step silently overwritten. Separately, case 84 builds a string, copies it to a character array and calls Count() on it, when all it wants is the number of characters.

I make the reset the default case and let the other transitions end in break. With nothing left after the switch, break simply reaches the next iteration, which is what continue does now. I could fold the whole loop into straight-line code, but the order of the cases depends on values returned by paisfm.wxhjtb, and hard-wiring an assumed order would risk changing when the method forwards. Keeping the case numbers and assignments as they are avoids that. For the measurement, Length on the concatenated string gives the same integer as counting its copied characters, so the System.Linq import can probably go too; a build confirms whether anything else needs it.

Take a masked step of 90. Today it matches no case, falls out of the switch and is reset to paisfm.wxhjtb(0); afterwards the default case assigns that same value. Take a hash of -5 and suppose the suffix has three characters: the copied array has five elements and Length is also five, so the comparison with paisfm.wxhjtb(6) comes out the same. The comparison stays inclusive, so a total exactly at the threshold still forwards.

The return in case 85 and the return after forwarding in case 84 still leave the method directly. The signature stays put, so pairwg's call with seed, key and context needs nothing. A useful test would pin down whether pairwi.gqcesg is reached, and with which arguments, for a few fixed seeds. Because GetHashCode on a string can differ between processes, such a test should compare against a length computed in the same run rather than a recorded outcome.

@@ -7,7 +7,6 @@
  * to callers.
  */
 using System;
-using System.Linq;
 using IronSoftware.Exceptions;
 
 
@@ -80,29 +79,31 @@
                 {
                     case 82:
                         step = 1;
-                        continue;
+                        break;
                     case 83:
                         // The randomized per-process string hash means the number, and so its
                         // digit count, can vary between runs for the same remainder.
                         hash = remainder.ToString(paisfl.wxhjsy(19046)).GetHashCode();
                         step = 7;
-                        continue;
+                        break;
                     case 84:
                         // For example, hash -5 gives "-5", which is 2 characters, plus the suffix
                         // length. Only a total at or above the threshold forwards.
-                        if ((hash.ToString() + paisfl.wxhjsy(19048)).ToArray().Count() >= paisfm.wxhjtb(6))
+                        if ((hash.ToString() + paisfl.wxhjsy(19048)).Length >= paisfm.wxhjtb(6))
                         {
                             pairwi.gqcesg(seed, key, context);
                             return;
                         }
                         step = paisfm.wxhjtb(4);
-                        continue;
+                        break;
                     case 85:
                         return;
+                    default:
+                        // Steps outside 82 to 85 reset to the start value, so the loop runs until a
+                        // forward or the return in case 85.
+                        step = paisfm.wxhjtb(0);
+                        break;
                 }
-                // Steps outside 82 to 85 reset to the start value, so the loop runs until a
-                // forward or the return in case 85.
-                step = paisfm.wxhjtb(0);
             }
         }
     }
